Paging past a last-seen event location can use the wrong position. If the same EventID comes back as a different EventLocation object with changed key values, the seek predicate may still compare rows against the values of the object seen first, so a page can repeat rows or skip them. The predicate we hand out must always compare against the last item given in that call. Repeated calls with the same item and the same lambda parameter should still reuse the compiled predicate, and existing callers should need no changes.

GenSeqPredicates turns the last-seen item into a condition that selects the rows after it. It compiles that condition with lastItem as a constant and keeps the result in SeqFilters, under a key made of the EventID and the predicate text. An entry found there is accepted when its third slot, the lambda parameter, is the same object as d. Nothing in that test looks at the item the entry was compiled with.

That would be harmless if the key identified the item completely, but it does not. The predicate text probably refers to key values through the name lastItem, as in lastItem.ClassName_, rather than spelling the values out; the constant passed to Output as c would have little purpose otherwise. Two objects with one EventID and different key values can therefore produce the same text and the same key. The second one then receives a delegate bound to the first. Because the cache is static, the first object may even come from an unrelated query, provided the parameter object is shared.

Take an item with EventID "7" and ClassName_ "Alpha", sorted by class name, and write P for the predicate text. The first call stores an entry under "7_(P)". Later the record is read again as a new object whose ClassName_ is "Beta", and the call arrives with the same d. Under the present lines the key is found, the parameter matches, and the stored predicate comes back, still comparing with "Alpha". A row with class name "Axis" passes as coming after the last item, although it sorts before "Beta". With the item checked as well, the second call rebuilds the predicate against "Beta" and that row stays out.

The remedy I choose is to remember the item as a fifth slot and accept an entry only when that slot is the very object passed in. I use object.ReferenceEquals, so the outcome does not depend on any equality EventLocation may define; equality based on EventID alone would bring the same fault straight back. If one object is changed in place between calls, reuse should remain right, since the constant refers to that object and its members are probably read when the predicate runs.

Putting the key values into the cache key is the obvious alternative. It would need every value the text can touch, probably including those reached through a referenced entity, and a safe way to write nulls and separators. It would also leave one entry behind for each set of values. Dropping the cache would be correct too, but it would parse and compile again on repeated calls that legitimately share an item. Identity is the narrowest test that matches what is baked into the delegate.

The cost is that a caller who loads a fresh object for every page pays for a rebuild each time. I accept that, because a quick answer for the wrong item is worth nothing. Memory should barely change: the stored expression already holds the item as a constant, so the extra slot only adds another reference to it, and a rebuild replaces the entry under its key instead of adding a second one.

Storing has two branches today, one that appends four slots for a new key and one that overwrites four slots for an existing key. Extending both would leave two lists of slots to keep in step. I would rather build a new ArrayList on each rebuild and assign it through the indexer, which handles both cases. That still happens under the same lock. The comments that describe the slots and the reuse rule have to mention the item as well, including those beside the retained lambda parameter and where RepoSqlQuery picks its parameter.

The signature stays as it is, so the calls from the EventID provider, which combine pred0 with _currFilter0, keep compiling. A test should call twice with one parameter and two objects that share an EventID but differ in class name, and check that the second delegate follows the second object. It should also check that repeating a call with the same object and parameter returns the same delegate instance, and that going back to the first object yields a predicate for the first object again.

@@ -153,8 +153,9 @@
             /// </summary>
             static protected Dictionary<IExpressionNode, ArrayList> Predicates = new Dictionary<IExpressionNode, ArrayList>();
             /// <summary>
-            /// Each entry holds the expression, the compiled delegate, the lambda parameter and the
-            /// parsed node, in that order. GenSeqPredicates reads and overwrites them by index.
+            /// Each entry holds the expression, the compiled delegate, the lambda parameter, the
+            /// parsed node and the item the filter was built from, in that order. GenSeqPredicates
+            /// reads them by index and replaces the whole entry on a rebuild.
             /// </summary>
             static protected Dictionary<string, ArrayList> SeqFilters = new Dictionary<string, ArrayList>();
             /// <summary>
@@ -171,7 +172,7 @@
             /// <summary>
             /// A lambda parameter kept for the life of the instance. When there is no current
             /// filter, RepoSqlQuery passes this same parameter object on every call, so a cached
-            /// seek filter built with it still matches.
+            /// seek filter built with it for the same last item still matches.
             /// </summary>
             protected ParameterExpression curr_lambda_para = null;
 
@@ -206,7 +207,8 @@
             /// Builds the seek condition that selects rows after lastItem. A null lastItem returns
             /// null with suc true, so no seek condition is added. Otherwise GetSeqFilterExpression
             /// writes the predicate text from lastItem's key values. A cached entry is reused only
-            /// when its stored parameter is the same object as d. If not, the text is parsed again,
+            /// when its stored parameter is the same object as d and its stored item is the same
+            /// object as lastItem. If not, the text is parsed again,
             /// compiled with lastItem as a constant, and stored. suc is false when the text cannot
             /// be produced or cannot be parsed.
             /// </summary>
@@ -225,11 +227,14 @@
                     // For example, an EventID of "E" and predicate text "P" give the cache key
                     // "E_(P)".
                     string SeqHashKey = lastItem.EventID + "_(" + predString + ")";
+                    // Two items with one EventID can share this key and still differ in their key
+                    // values, so an entry is only good for the very item it was built from.
                     ArrayList SeqFilter;
                     // The lock covers the whole if/else that follows, so the lookup and any write
                     // happen as one step.
                     lock (_cacheLock)
-                    if (!SeqFilters.TryGetValue(SeqHashKey, out SeqFilter) || (SeqFilter[2] as ParameterExpression) != d)
+                    if (!SeqFilters.TryGetValue(SeqHashKey, out SeqFilter) || (SeqFilter[2] as ParameterExpression) != d
+                        || !object.ReferenceEquals(SeqFilter[4], lastItem))
                     {
                         IExpressionNode PredLambda = CreateParser();
                         IExpressionNode expr = ParseBlock(PredLambda, predString);
@@ -244,25 +249,16 @@
                             Expression probj = expr.Output(d, c, false, out entityKey);
                             pred = Expression.Lambda<Func<EventLocation, bool>>(probj, new ParameterExpression[] { d });
                             pred0 = pred.Compile();
-                            if (SeqFilter == null)
-                            {
-                                SeqFilter = new ArrayList();
-                                SeqFilter.Add(pred);
-                                SeqFilter.Add(pred0);
-                                SeqFilter.Add(d);
-                                SeqFilter.Add(PredLambda);
-
-                                // A new key is added here. An existing key whose parameter differs
-                                // has its four slots overwritten in place below.
-                                SeqFilters.Add(SeqHashKey, SeqFilter);
-                            }
-                            else
-                            {
-                                SeqFilter[0] = pred;
-                                SeqFilter[1] = pred0;
-                                SeqFilter[2] = d;
-                                SeqFilter[3] = PredLambda;
-                            }
+                            SeqFilter = new ArrayList();
+                            SeqFilter.Add(pred);
+                            SeqFilter.Add(pred0);
+                            SeqFilter.Add(d);
+                            SeqFilter.Add(PredLambda);
+                            SeqFilter.Add(lastItem);
+
+                            // Adds a new key, or replaces the entry of an existing key whose
+                            // parameter or item differs.
+                            SeqFilters[SeqHashKey] = SeqFilter;
                             rtExpr = PredLambda;
                         }
                         else
@@ -674,7 +670,7 @@
                 Func<EventLocation, bool> pred0 = null;
                 ParameterExpression d1;
                 // Uses the current filter's parameter, or the stable instance parameter, so a
-                // cached seek filter built earlier with the same parameter is reused.
+                // cached seek filter built earlier with the same parameter and lastItem is reused.
                 if (_currFilter != null)
                     d1 = _currFilter.Parameters[0];
                 else
